A player's helper bee that finds no enemy to attack picks one random heading after another, with no regard for where the player is. It can drift far away, and then it is no help when a fight starts. An idle bee that has strayed should fly back towards the player, hurrying more the further off it is. Close-by wandering and enemy chasing should stay as they are.

When the steering choice finds an attackable enemy, the bee points straight at it at speed 3 and AttackTimer goes to 0, so it aims again on the next frame. When it finds none, index stays at -1 and the random heading at speed 2 is what ends up in Velocity. Nothing in that fallback looks at the player. A run of similar headings carries the bee steadily away, and the next choice is as likely to push it further out as to bring it back.

The bee already starts near its owner: E_BeeSwarm creates it at the player's position with an offset of less than 49 on X and on Z, so at most about 68 units away on the ground. I set the range for free wandering at 96. A fresh bee therefore still gets its loose flight, and only one that has really strayed is called back. Up to and including 96 the random heading stands.

I put the return in an else branch of the target check, so an enemy always wins, however far away the player is. The heading goes through VectorToAngle and AngleToVector, just as the enemy heading does, which keeps the two kinds of steering consistent. I considered clamping Position to a circle around the player, but that would make the bee slide along an invisible edge and drag it around whenever the player runs. Changing only Velocity leaves the gradual easing of newVelocity in charge, so the turn stays soft. The cost is that a bee can overshoot the range a little before it comes round, which suits an insect.

The return speed starts at 2 at the edge of the range and rises to 3 at twice that distance, where it stays. Three is the chase speed, so a returning bee never outpaces an attacking one. Take a player at X 0, Z 0 and an idle bee at X 144, Z 0. Today a random heading along positive X sets Velocity.X to 2 and the bee moves further off. With the new branch the distance is 144, the speed is 2.5 and Velocity.X becomes about -2.5. At X 60 both give the same random heading, and at X 300 the new speed is 3 towards the player.

A zero-length direction cannot reach VectorToAngle here, because the branch needs a distance above 96. AttackTimer keeps its negative reset without a target, so the bee corrects its course every 7 to 21 frames and not on each one, which keeps the return a little loose. The comment on the fallback has to mention the return as well. A test should pin down the random heading at exactly 96, the speeds at 144 and 300, and that an attackable enemy still takes priority when the player is far away.

@@ -34,6 +34,16 @@
         /// </summary>
         int AttackTimer;
         /// <summary>
+        /// Ground distance from the player within which an idle bee wanders freely. Beyond it the
+        /// bee heads back, reaching ReturnSpeedMax at twice this distance.
+        /// </summary>
+        const float FollowRange = 96f;
+        /// <summary>
+        /// Slowest and fastest speed of an idle bee flying back to the player.
+        /// </summary>
+        const float ReturnSpeedMin = 2f;
+        const float ReturnSpeedMax = 3f;
+        /// <summary>
         /// Frames left in the current drift cycle. While it is above 40 the random drift applies,
         /// so each cycle opens with a drift phase.
         /// </summary>
@@ -116,7 +126,8 @@
                 AttackTimer++;
             }
 
-            // A random heading at speed 2 is the fallback. AttackTimer is reset to -20..-6, so
+            // Without a target the fallback is a random heading at speed 2, or a heading back to
+            // the player once the bee is beyond FollowRange. AttackTimer is reset to -20..-6, so
             // without a target the next choice comes 7 to 21 frames later.
             if (AttackTimer > 0)
             {
@@ -147,6 +158,19 @@
                     AttackTimer = 0;
                     a = VectorToAngle(new Vector2(Game1.CurrentLevel.Enemies[index].Position.X - Position.X, Game1.CurrentLevel.Enemies[index].Position.Z - Position.Z));
                     rotFinal = AngleToVector(a) * 3;
+                }
+                else
+                {
+                    // Idle and too far from the player: fly back, faster the further away.
+                    Vector2 toPlayer = new Vector2(Game1.player.Position.X - Position.X, Game1.player.Position.Z - Position.Z);
+                    float playerDistance = toPlayer.Length();
+                    if (playerDistance > FollowRange)
+                    {
+                        float returnSpeed = ReturnSpeedMin + (playerDistance - FollowRange) / FollowRange;
+                        returnSpeed = MathHelper.Clamp(returnSpeed, ReturnSpeedMin, ReturnSpeedMax);
+                        a = VectorToAngle(toPlayer);
+                        rotFinal = AngleToVector(a) * returnSpeed;
+                    }
                 }
                 Velocity = new Vector3(rotFinal.X, 0, rotFinal.Y);
             }
